The bin game defines sound clips for the count-in and for game over, but never plays them. The count-in runs silently, and while endOfGameSound is declared and guarded against repeats, nothing in the game flow ever triggers it. Only the start-of-game sound is heard.

The count-in should tick once for each whole second left, and game over should sound once per game. There should also be a single volume setting for all game sounds, including a way to silence them, so a scene can tune or mute the cues without removing clips.

Today the only sound that reaches the player is startOfGameSound, played from PlayStartGameSound when StartGame is entered. countDownSound is a public field that scenes assign, but no code reads it. PlayEndOfGameSound exists and even has a played-once flag, m_bEndOfGameSoundPlayed, which startNewGame resets. Nothing calls it, though, so the flag never turns true and the clip never plays. The gap is in the game flow, not in the clips: the hooks are half built and never connected.

The count-in is the natural place for ticks. CountIn sets m_fTimer to 3.0f and, when a CountDown is assigned, calls setTime(3.0f) on it. Execute then decides the change to StartGame from countDown.getTime() if there is a CountDown, or from m_fTimer if not. Whatever drives the tick has to read the same value that decides the transition. Otherwise the last tick could land after the game has already started, or be skipped. So in Execute I work out a remaining time with the same rule: countDown.getTime() when countDown is set, otherwise m_fTimer. I round it up to a whole second with Mathf.CeilToInt and pass that to a new PlayCountDownSound.

Rounding up matters. With 3.0 left the second is 3, with 2.4 left it is still 3, and with 1.99 it is 2. The displayed count and the tick agree: a tick sounds as each whole number is reached. Once the remaining time is zero or below, CeilToInt gives 0, or a negative number for a long frame such as -1.2 giving -1. PlayCountDownSound plays nothing for seconds that are not above zero. On that same frame Execute changes to StartGame, which plays the start sound, so the start sound takes the place of a "zero" tick.

To avoid replaying the clip every frame, PlayCountDownSound remembers the last whole second it saw in a new field, m_nLastCountDownTick. It plays only when the second differs from that. It stores the new second whether or not a clip played, so a missing countDownSound does not leave the tracking stale. Comparing for inequality rather than "smaller than" keeps the first tick simple. startNewGame resets the field to 0, and both TapToStart and CountIn call startNewGame on entry, so every count-in starts from 0. The first real second, 3, always differs from that.

The first tick belongs to the moment the count-in appears, not one frame later. So CountIn's Enter calls PlayCountDownSound with CeilToInt(m_fTimer), right after setting the timer and the CountDown. That value is 3, so the 3 tick sounds on entry. On the next Execute frames the remaining time is just under 3, which still rounds up to 3, so nothing repeats. The 3.0f in Enter stays as it is. I leave the count-in length alone because it is not part of this task, and code that drives CountIn without a CountDown may depend on the local three-second timer.

Here is one run. With no CountDown and frames of about 0.02 seconds, entry plays the 3 tick and stores 3. Frames down to 2.02 round to 3 and stay silent. At 1.98 the second is 2, so one tick plays. At 0.98 the 1 tick plays. At -0.02 the second is 0, nothing plays, and StartGame follows. That gives three ticks, then the start sound. Under the present lines the same run is silent until the start sound.

A long frame is the edge case to think about. If the remaining time jumps from 2.1 to 0.9, the second goes from 3 to 1. The 1 tick plays once and the 2 tick is simply skipped. I prefer that to trying to catch up with two clips at the same instant, which would sound like one louder click anyway. The same reasoning covers a frame that runs from 0.5 straight to -0.3: no tick, just the start sound.

For game over I call PlayEndOfGameSound from EndOfGame's Enter, next to the existing endOfGame call. I keep the call out of endOfGame itself because ShowScores calls endOfGame a second time while the scores scene loads. The existing m_bEndOfGameSoundPlayed guard would already stop a second play, but placing the call in the state keeps the cue tied to the moment GAME OVER! appears. GameOver can arrive in TakeThrow or in Watch, and both lead to EndOfGame, so there is exactly one path to the sound. The guard still resets in startNewGame, so the next game can play it again.

Since all three cues now come from the same place, I route them through one PlaySound helper that checks for a null clip and calls AudioSource.PlayClipAtPoint at transform.position. PlayStartGameSound and PlayEndOfGameSound keep their current null checks and guard, just delegating the actual play. The helper also applies a new public soundVolume, clamped with Mathf.Clamp01. It defaults to 1.0, the same volume PlayClipAtPoint uses when none is given, so the start sound a scene hears today is unchanged. At 0 or below the helper plays nothing, which gives scenes a mute switch without clearing clip references. Values above 1 are held at 1.

The alternative the code suggests is to put an AudioSource on the game object and drive it. But the file already uses PlayClipAtPoint for the start sound and has no AudioSource reference. Adding one would be a setup burden for every scene that builds this object in code. One-shot clips at the game's position fit the existing pattern.

Callers are unaffected in what they rely on. The scene setup code assigns startOfGameSound, endOfGameSound and countDownSound; these now simply get played. The tests set countDown to null and call startNewGame, addShot and addSuccess. In a test scene the clips are probably unassigned, in which case PlaySound does nothing and the state timings are identical. Nothing in the transition logic of CountIn, EndOfGame or ShowScores changes: the same conditions decide each change of state on the same frames.

I also document the three clip fields and the new volume so that the inspector text explains when each cue fires. The new field comment records what the stored second means, with 0 meaning no tick this game. The existing comment in CountIn's Execute about which timer decides is still true, and the new tick lines read from that same source.

A test should pin down the tick sequence through PlayCountDownSound's behaviour. Starting from a fresh startNewGame, feeding seconds 3, 3, 2, 2, 1, 0 should produce three plays. Feeding 3 then 1 should produce two, and a negative second should produce none. It should also check that PlayEndOfGameSound plays once across EndOfGame and ShowScores, and again after startNewGame. A soundVolume of 0 should play nothing, while the default should match today's start sound.

@@ -45,9 +45,23 @@
 	public GameObject BallPrefab;
 	public PowerBarScript powerBar;
 	public CountDown countDown;
+	/// <summary>
+	/// Played once as StartGame turns on the clock and spawning.
+	/// </summary>
 	public AudioClip startOfGameSound;
+	/// <summary>
+	/// Played once when EndOfGame is entered; startNewGame allows it to play again next game.
+	/// </summary>
 	public AudioClip endOfGameSound;
+	/// <summary>
+	/// Played once for each whole second left in the count-in (3, 2 and 1), the first as CountIn is
+	/// entered. Nothing plays as the count reaches zero; the start sound follows instead.
+	/// </summary>
 	public AudioClip countDownSound;
+	/// <summary>
+	/// Volume for all game sounds, clamped to 0 to 1 when played. 0 or below silences them.
+	/// </summary>
+	public float soundVolume = 1.0f;
 
 	/// <summary>
 	/// Awake replaces this with the BinSpawnerScript components found among the children, so any
@@ -76,6 +90,11 @@
 	public float binDelayTime = 1.0f;
 
 	bool m_bEndOfGameSoundPlayed;
+
+	/// <summary>
+	/// Whole second of the count-in last passed to PlayCountDownSound; 0 means none this game.
+	/// </summary>
+	int m_nLastCountDownTick;
 
 	/// <summary>
 	/// Reused as the countdown for both the gap between throws in Watch and the game-over pause in
@@ -139,16 +158,38 @@
 	{
 		if(startOfGameSound != null)
 		{
-			AudioSource.PlayClipAtPoint(startOfGameSound,transform.position);
+			PlaySound(startOfGameSound);
 		}
 	}
 	
 	void PlayEndOfGameSound()
 	{
+		// Guarded so the clip plays only once per game; startNewGame clears the flag.
 		if(endOfGameSound != null && m_bEndOfGameSoundPlayed == false)
 		{
-			AudioSource.PlayClipAtPoint(endOfGameSound,transform.position);
+			PlaySound(endOfGameSound);
 			m_bEndOfGameSoundPlayed = true;
+		}
+	}
+	
+	void PlayCountDownSound(int nSecond)
+	{
+		// One tick per whole second. Frames inside the same second play nothing, and a long frame
+		// that skips a second plays a single tick rather than two. Zero or below never ticks.
+		if(nSecond > 0 && nSecond != m_nLastCountDownTick)
+		{
+			PlaySound(countDownSound);
+		}
+		m_nLastCountDownTick = nSecond;
+	}
+	
+	void PlaySound(AudioClip clip)
+	{
+		// All game sounds share soundVolume; a volume of 0 skips the clip entirely.
+		float fVolume = Mathf.Clamp01(soundVolume);
+		if(clip != null && fVolume > 0.0f)
+		{
+			AudioSource.PlayClipAtPoint(clip,transform.position,fVolume);
 		}
 	}
 	
@@ -289,6 +330,7 @@
 	{
 		// Clears per-game state; both TapToStart and CountIn call this on entry.
 		m_bEndOfGameSoundPlayed = false;
+		m_nLastCountDownTick = 0;
 		
 		m_fSpawnDelay = 0.0f;
 		m_fGameTimer = 0.0f;
@@ -506,6 +548,8 @@
 			{
 				entity.countDown.setTime(3.0f);
 			}
+			// The first tick sounds as the count-in appears.
+			entity.PlayCountDownSound(Mathf.CeilToInt(entity.m_fTimer));
 		}
 		
 		
@@ -515,6 +559,14 @@
 			// The local three-second timer decides only when no CountDown is assigned; otherwise
 			// the CountDown's own time decides.
 			entity.m_fTimer -= Time.deltaTime;						
+			// Tick once per whole second left, reading the same time that decides the change below.
+			float fRemaining = entity.m_fTimer;
+			if(entity.countDown != null)
+			{
+				fRemaining = entity.countDown.getTime();
+			}
+			entity.PlayCountDownSound(Mathf.CeilToInt(fRemaining));
+			
 			// if we are showing a count down then check if it has finished.
 			if(entity.countDown != null)
 			{
@@ -655,6 +707,8 @@
 			// Four seconds of GAME OVER text before the scores scene loads.
 			entity.m_fShotDelay = 4.0f;
 			entity.endOfGame();
+			// Sounds here rather than in endOfGame, which ShowScores calls again.
+			entity.PlayEndOfGameSound();
 			if(entity.countDown != null)
 			{
 				entity.countDown.setText("GAME OVER!");
